When a player drags a unit out of the checkpoint build list and lets go before the preview has ever reached a placement surface, nothing happens. The preview stays in the scene. The scroll view stays locked and touch updates stay off. The drag only ends if a later press carries the preview onto the field. Some screens want the opposite: letting go off the field should just cancel, the way dropping on an invalid spot already does. Please add an opt-in setting for this. Keep today's behaviour as the default so existing scenes are unaffected.

On release, PanleMoveCancle switches on canState. StartEvent sets that state to enter at the start of every drag, and before release only RayPos moves it to can or noCan, and only once a raycast hits a transform tagged TouchCreat. The enter branch is empty: its comment says the preview and the drag state are left as they are. So if the pointer never crosses a tagged surface before it lifts, the preview object stays alive. The scroll view is still disabled, because StartEvent called ControlScrollView(false). CheckpointManager's touch.IsUpdate is still false from AddEvent, and the AI colliders are still switched off by ControlSwitchCol(false).

The design seems to be deliberate. MoveTouchGet drops the pointer's EventClick on release, but the preview in obj survives. The next press creates a new EventClick, GestureHandle keeps calling PanleMove on it, and RayPos moves the same preview again. In effect the player can pick the drag back up. That is reasonable for some flows, but on screens where dropping off the field should just mean "never mind", the player is left in a half-open build mode and the list cannot scroll.

I want this to be opt-in, not a behaviour change. Existing scenes rely on the current resume behaviour, and the task says the default must stay. A public bool on the component fits best. It shows in the inspector, so it can be set per build list (hero, turret, roadblock each have their own component). Code can also set it directly, the same way localPos and baseTran are already public fields. Threading it through ResetDate as an optional parameter would also compile for the existing ResetDate(_type, designation) call. But every ResetDate call would then silently reset whatever the inspector held, which is worse than a plain field.

For the cancel itself, I copy what the noCan branch already does: CancleEvent() with the default _isClose of true, then CheckpointAIManager.Inst.ControlSwitchCol(true). CancleEvent runs EndEvent, which restores the button via UIImageClickDrag_Checkpoint.CancleEvent, re-enables the scroll view and turns touch updates back on. It then closes the click parent, destroys the preview, sends the 退出布兵状态 notification and hides the designation. That is exactly the "drag over" state this case needs. Reusing the same sequence keeps the two cancel paths from drifting apart. I leave out the "*****" hint that noCan shows. That hint reports an invalid spot, and here the pointer never reached any spot at all, so it would be misleading.

An example with the setting off: a finger presses on the list, StartEvent runs, and the finger slides down off the field without any raycast hitting a TouchCreat surface. canState is still enter at release. PanleMoveCancle hides followObj, sees obj is not null, computes isGet, updates lastClickT and falls into the empty enter case. The preview, the locked scroll view and the disabled colliders all stay. With the setting on, the same release lands in the enter case and calls CancleEvent(), so the preview is destroyed, the scroll view works again, and the colliders come back on.

The tap case is unchanged. When isAddGet is true and the press and release are under 3 pixels apart, canState is forced to noCan before the switch, so an injected tap never reaches the enter branch whichever way the setting is set. An ordinary press sets isAddGet to false in MoveTouchGet, so any release that never found a surface reaches the new path unless it is an injected tap. If obj is null, PanleMoveCancle returns before the switch, so the new branch never runs without a preview. btnTran is also set by then because AddEvent ran before StartEvent. CancleEvent's own null check on btnTran covers anything unusual.

Several comments describe the enter behaviour as unconditional, and they would become false. The file header says a release either places or cancels. The State enum's summary says PanleMoveCancle reads canState on release. StartEvent's comment says a release in enter "does nothing". The enter case's comment says the state is left as it is. Each one needs to mention the setting, and the enter case comment should say why the default keeps the preview: the next press carries on moving it.

Nothing else needs to change. RayPos still drives the state transitions. The can and noCan branches are untouched, and the calls from the touch scene, the drag handler and the UI still compile as they do today. OnDisable already calls CancleEvent, so disabling a component in the middle of a drag behaves the same either way.

A test should pin down three things. With the setting off, a release in enter leaves obj alive and the scroll view disabled. With it on, the same release destroys the preview and re-enables the scroll view and colliders without showing the hint. With it on, an injected tap (isAddGet with a release under 3 pixels) still goes through the noCan path.

One thing to check separately is whether CheckpointManager.DestroyObj also hides shadowObj. RayPos only shows that marker once a surface is hit, so on this path it should not have been shown. It is probably fine, but worth confirming on the turret list.

@@ -5,7 +5,9 @@
  * hold and release codes for MoveTouchGet, which keeps one EventClick per pointer id.
  * GestureHandle raycasts every tracked pointer through RayPos, which moves the preview over
  * TouchCreat-tagged surfaces and sets canState. On release, PanleMoveCancle either places the unit
- * or cancels. ResetDate must run before anything that touches scrollView, and AddEvent must run
+ * or cancels; a release before any surface was hit keeps the preview for the next press unless
+ * cancelOnReleaseBeforeSurface is set. ResetDate must run before anything that touches
+ * scrollView, and AddEvent must run
  * before StartEvent, because StartEvent uses btnTran.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     #region
     /// <summary>
     /// canState starts each drag as enter, RayPos switches it between can and noCan, and
-    /// PanleMoveCancle reads it on release.
+    /// PanleMoveCancle reads it on release. A release still in enter leaves the drag open unless
+    /// cancelOnReleaseBeforeSurface is set.
     /// </summary>
     enum State
     {
@@ -72,6 +75,12 @@
     public Vector3 localPos;
     public Transform baseTran;
     Transform designation;
+    /// <summary>
+    /// When true, releasing the pointer before the preview has ever reached a TouchCreat surface
+    /// ends the drag the same way an invalid spot does, instead of leaving the preview waiting for
+    /// the next press. Off by default, which keeps the preview in place.
+    /// </summary>
+    public bool cancelOnReleaseBeforeSurface = false;
     public void ResetDate(CheckpointManager.CreatType _type, Transform _designation)
     {
         creatType = _type;
@@ -105,7 +114,7 @@
         btnTran.localScale = Vector3.one * 1.2f;
         DebugGame.Log("check guide StartEvent 1");
         // Until a raycast hits a tagged surface, the state stays enter, and a release in that
-        // state does nothing.
+        // state does nothing unless cancelOnReleaseBeforeSurface is set.
         canState = State.enter;
         CheckpointAIManager.Inst.ControlSwitchCol(false);
         ControlScrollView(false);
@@ -346,10 +355,16 @@
                     UIMainProp.Inst.ShowHintText("*****");
                 }
                 break;
-            // No valid surface was hit during the drag, so the preview and the drag state are left
-            // as they are.
+            // No valid surface was hit during the drag. By default the preview and the drag state
+            // are left as they are, so the next press can carry on moving the preview. With
+            // cancelOnReleaseBeforeSurface set, the drag ends as it does for an invalid spot, but
+            // without the hint, since the pointer never reached the field.
             case State.enter:
-
+                if (cancelOnReleaseBeforeSurface)
+                {
+                    CancleEvent();
+                    CheckpointAIManager.Inst.ControlSwitchCol(true);
+                }
                 break;
         }
     }
